Filtering curve intersections does repeated work: each accepted intersection collects the rejected intersections of every curve it touches all over again, so a curve with many accepted meetings pays for the same rejects many times. Filtering dense curve sets should avoid that repetition, with identical results.

In each pass, FilterIntersection takes every accepted intersection, calls BlockSide on the record of each curve it touches, and then immediately walks NotAllowedIntersection for all those records, adding everything to the notAllowed set. The walk covers the whole record, not just what this acceptance changed. Once a side of a curve is blocked, every later acceptance touching that curve yields the same rejects and hashes them into a set that already holds them. The cost per curve is roughly accepted meetings times rejects, where the rejects alone would do.

Take a curve with 3 rejects on its left side, where the nearest left meeting is accepted first and 10 internal meetings are accepted after it. At present that curve's record is walked 11 times and makes 33 Add calls for 3 distinct entries. With a single walk after the loop it makes 3 Add calls and the set ends up the same. If instead a curve has only internal meetings, no side is blocked, nothing is yielded either way, and the set gets nothing from it.

Deferring the walk is safe because nothing inside the loop reads notAllowed; it is consulted only afterwards, when the deferred intersections are sorted into retried and dropped. The acceptance test depends on AllowedConnection alone. The ordering rule that blocking must precede collecting still holds, since every BlockSide call of the pass is done by then. I considered having BlockSide report whether it newly blocked a side, but that spreads the bookkeeping over two places for the same gain. One walk over edgeToInter.Values is simpler, at the price of visiting records that no accepted intersection touched in this pass. Those should contribute nothing, because a side blocked in an earlier pass probably has an empty reject list by now; I need to confirm that, and that BlockSide only marks sides and leaves the lists alone.

The set can then be created right where it is filled, and the summary has to say that rejects are marked after the pass. The accepted intersections keep their order, which matters because callers go on to extend curves from the result. A test should pin the output for a line with several internal crossings plus a near and a far meeting beyond one end: the near one stays, the far one goes, and the order is unchanged.

@@ -459,7 +459,8 @@
         /// <summary>
         /// Repeats passes until a pass accepts nothing or nothing remains. An intersection is
         /// accepted only if every curve it touches still lists its point. Accepted ones block their
-        /// sides and mark the farther rejects, and deferred ones are retried unless marked.
+        /// sides. The farther rejects on blocked sides are marked once per curve after the pass, and
+        /// deferred ones are retried unless marked.
         /// </summary>
         private void FilterIntersection(List<CurvesIntersection> intersections, List<CurvesIntersection> filteredIntersections)
         {
@@ -484,7 +485,6 @@
 
 
                 nextIterInters.Clear();
-                var notAllowed = new HashSet<CurvesIntersection>();
                 foreach (CurvesIntersection intersection in intersectionsToProcess)
                 {
                     var interForEdge = new List<AllowedIntersections>();
@@ -500,17 +500,19 @@
                         continue;
                     }
 
-                    // BlockSide must come first because NotAllowedIntersection yields only for
-                    // blocked sides.
                     interForEdge.ForEach(inter => inter.BlockSide(intersection));
-                    foreach (var inter in interForEdge)
-                    {
-                        foreach (var nonAllowedInter in inter.NotAllowedIntersection())
-                            notAllowed.Add(nonAllowedInter);
-                    }
 
                     filteredIntersections.Add(intersection);
                     intersectionAdded = true;
+                }
+
+                // Collected once per curve, after all BlockSide calls of this pass, because
+                // NotAllowedIntersection yields only for blocked sides.
+                var notAllowed = new HashSet<CurvesIntersection>();
+                foreach (var inter in edgeToInter.Values)
+                {
+                    foreach (var nonAllowedInter in inter.NotAllowedIntersection())
+                        notAllowed.Add(nonAllowedInter);
                 }
 
                 // Deferred intersections marked not allowed in this pass are dropped for good.
